Settings stores blood glucose limits and targets in mg/dl, but the spinner lists built for them hold values in the user's display unit. When such a stored value is shown again, the screen has to find the matching spinner entry. Today the only way is to compare mg/dl values exactly. In a mmol/l list a stored mg/dl value will rarely equal a converted entry exactly, so the preselection can miss. The spinner model should find the entry nearest to a stored mg/dl value, optionally within a maximum distance, and map a missing value to the "not set" entry.

The class does two jobs. An instance holds a blood glucose `Value` in `BGUnit`, which may be mg/dl or the molarity unit, and derives `ValueInMgDl` from it through `cBGUnitValueConverter.ConvertToMgDL`. The static `CreateBGSpinnerModelList` builds the selectable entries. It picks the mmol/l or the mg/dl bounds depending on `poSettings.BloodGlucoseUnit` and walks from the lower bound in whole steps while the value stays at or below the upper bound. Nothing in the class goes the other way, from a stored mg/dl number back to an entry in such a list.

That direction is what the settings screens need. The therapy settings write `moHypoBelow.ValueInMgDl ?? 0` into the profile. The bolus calculator settings store `MinBGSelectedIndex?.ValueInMgDl ?? 0`. The target blood glucose detail screen compares entries with `ValueInMgDl != value.ValueInMgDl`. So the persisted values are mg/dl, and reopening a screen means finding the entry whose `ValueInMgDl` belongs to the stored number.

An exact comparison is the only way available, and it is fragile. For a mmol/l user the entries are 3.9, 4.0, 4.1 and so on, converted to mg/dl by whatever factor the converter uses. A stored round mg/dl figure such as 70 probably lands close to one of those converted values but not on it. Even in a mg/dl list the loop comment itself says the upper bound is only reached when whole steps hit it, and a stored value may lie between steps or outside the range entirely. An exact match then finds nothing, and the spinner falls back to some default.

I want a lookup on the model that returns the index of the entry nearest to a given mg/dl value. An index-returning method fits spinners bound by position, and one of the view models already names its selected entry `MinBGSelectedIndex`. A second method returns the entry itself, for view models that bind the selected item. The entry-returning method just delegates to the index method, so both share one rule. When nothing matches, the index method returns -1 and the entry method returns null, the usual list conventions.

Distance is measured in mg/dl, not in the display unit, for two reasons. The stored value is already mg/dl, so converting each entry with the existing `ValueInMgDl` uses the one conversion path the class trusts. Converting the stored value into the display unit would need a reverse conversion that the class does not call today, and I do not want to rely on one I cannot see.

A missing stored value gets its own rule. Two of the callers insert `new cBGSpinnerModel(null, Settings)` at position 0 as the "not set" entry, and `DisplayName` shows `MylifeTranslation.UI_NotSet` for it. A null mg/dl value should therefore select the first entry without a value. It must never be matched by distance, and entries without a value must be skipped when a real value is searched. To keep that test readable in both places, I add an `IsNotSet` property that is true when `Value` has no value. `DisplayName` then uses it instead of `!Value.HasValue`, which keeps one meaning of "not set" and leaves the displayed text unchanged.

Nearest without limits is not always safe. If a stored value of 250 mg/dl is looked up in the 70 to 200 target list, the nearest entry is 200. A screen that preselects 200 and later saves would quietly change the user's setting. So the lookup takes an optional maximum distance in mg/dl, and entries farther away than that are ignored. Leaving it null accepts any distance, which is right for clamping. A caller that must not alter data can pass a small tolerance and treat -1 as "show not set" or "keep as is". A negative maximum distance could never match anything and is almost certainly a mistake, so I reject it with an `ArgumentOutOfRangeException` naming the parameter, not silently returning -1.

Ties need a fixed rule. Two neighbouring entries can be exactly equally far from the stored value, for example 72 and 73 for a stored 72.5. I only replace the best candidate when the new distance is strictly smaller, so the first of equally close entries wins. Lists from `CreateBGSpinnerModelList` are ascending, so the lower value wins. That is the more cautious choice for a hypo limit and at least a predictable one elsewhere.

Here are examples with a mg/dl list built like the target screen's, 70 to 200 by 1, with the "not set" entry inserted at index 0. Today no method on the class answers these questions. A caller doing an exact comparison for 72.4 finds nothing. With the new lookup, 72.4 gives index 3, the entry 72, at a distance of 0.4. A stored 72.5 also gives index 3 because of the tie rule. A null value gives index 0. A stored 250 gives the last index, the entry 200, with no limit. With a maximum distance of 5 it gives -1 and the entry lookup gives null. For a mmol/l list from 3.9 to 11.1 by 0.1, a stored 70 mg/dl probably resolves to the 3.9 entry, since its converted value should be the closest. The exact distance depends on the converter's factor.

The existing members keep their behaviour. `CreateBGSpinnerModelList` keeps its signature, bounds, step rule and order. Only its loop comment grows a sentence saying that stored values may fall between or beyond the entries and pointing to the nearest-entry lookup. The class summary mentions the lookup as part of its job. `Value`, `ValueInMgDl`, `BGUnit` and the constructors are untouched, so every existing call to the list builder and every `ValueInMgDl` comparison compiles and behaves as before. `IsNotSet` is additive, and `DisplayName` returns the same strings.

I deliberately do not fix the weaknesses of the list builder in the same step. A non-positive step still loops forever, and the upper bound is still only included when steps reach it. The loop comment already documents both, and changing which entries exist would change the lists the current screens show. The lookup makes the second point harmless for preselection, because a value between or beyond entries now maps to a sensible neighbour.

I walk the list with a plain index loop over `IList<cBGSpinnerModel>` instead of a query, so no new import is needed and the index comes for free. `List<cBGSpinnerModel>`, which every caller holds, satisfies `IList`. The lookup does not guard against a null list or null entries. Lists from this class never contain null items, and a null list is a caller error that should fail loudly.

Tests should pin down several cases. A null value must return the first "not set" entry, and must return -1 if the list has none. A real value must never select the "not set" entry, even when it sits first. The nearest entry must win in a mg/dl list, and ties must resolve to the earlier entry. A value outside the range must clamp to the nearest bound without a limit and return -1 with a tight limit. A negative limit must throw. An empty list must return -1 and null. One test should also build a mmol/l list and check that a stored mg/dl value within the list's converted range finds an entry whose `ValueInMgDl` differs from it by less than half a step's worth of mg/dl. Finally, `DisplayName` should still render the not-set text for a null value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Spinner entry holding a blood glucose value in the user's display unit, with a mg/dl view
-    /// derived from it.
+    /// derived from it. Also builds spinner lists and finds the entry nearest to a stored mg/dl
+    /// value in such a list.
     /// </summary>
     public class cBGSpinnerModel
     {
@@ -66,6 +67,18 @@
         public eBloodGlucoseUnit BGUnit { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this entry stands for "not set".
+        /// </summary>
+        /// <value><c>true</c> if no value is held.</value>
+        public bool IsNotSet
+        {
+            get
+            {
+                return !Value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value> User visible text representation</value>
@@ -73,7 +86,7 @@
         {
             get
             {
-                if (!Value.HasValue)
+                if (IsNotSet)
                 {
                     return MylifeTranslation.UI_NotSet;
                 }
@@ -121,7 +134,8 @@
             List<cBGSpinnerModel> loList = new List<cBGSpinnerModel>();
             // The step must be positive for the loop to end. Decimal steps do not drift. The upper
             // bound is included only when whole steps reach it: 3.0 to 4.0 by 0.5 gives 3.0, 3.5,
-            // 4.0, but by 0.3 the list stops at 3.9.
+            // 4.0, but by 0.3 the list stops at 3.9. A stored mg/dl value can therefore fall between
+            // or beyond the entries; FindIndexByMgDl and FindByMgDl pick the nearest one.
             for (decimal ldActualBolusvalue = ldLowerBolusValue; ldActualBolusvalue <= ldUpperBolusValue; ldActualBolusvalue += ldStepSize)
             {
                 // Each entry takes its unit and format provider from poSettings.
@@ -129,5 +143,65 @@
             }
             return loList;
         }
+
+        /// <summary>
+        /// Finds the index of the entry whose mg/dl value lies closest to a stored mg/dl value.
+        /// </summary>
+        /// <returns>The index of the matching entry, or -1 if there is none.</returns>
+        /// <param name="poList">Spinner entries, e.g. from CreateBGSpinnerModelList.</param>
+        /// <param name="pdValueInMgDl">Stored value in mg/dl; null looks for the first "not set" entry.</param>
+        /// <param name="pdMaxDistanceMgDl">Largest accepted distance in mg/dl; null accepts any distance.</param>
+        public static int FindIndexByMgDl(IList<cBGSpinnerModel> poList, decimal? pdValueInMgDl, decimal? pdMaxDistanceMgDl = null)
+        {
+            if (pdMaxDistanceMgDl.HasValue && pdMaxDistanceMgDl.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("pdMaxDistanceMgDl");
+            }
+            int liBestIndex = -1;
+            decimal ldBestDistance = 0;
+            for (int liIndex = 0; liIndex < poList.Count; liIndex++)
+            {
+                cBGSpinnerModel loEntry = poList[liIndex];
+                if (!pdValueInMgDl.HasValue)
+                {
+                    // A missing value matches the first "not set" entry only.
+                    if (loEntry.IsNotSet)
+                    {
+                        return liIndex;
+                    }
+                    continue;
+                }
+                if (loEntry.IsNotSet)
+                {
+                    continue;
+                }
+                // Distances are compared in mg/dl, the unit the value is stored in.
+                decimal ldDistance = Math.Abs(loEntry.ValueInMgDl.Value - pdValueInMgDl.Value);
+                if (pdMaxDistanceMgDl.HasValue && ldDistance > pdMaxDistanceMgDl.Value)
+                {
+                    continue;
+                }
+                // Strictly smaller keeps the first of two equally close entries.
+                if (liBestIndex < 0 || ldDistance < ldBestDistance)
+                {
+                    liBestIndex = liIndex;
+                    ldBestDistance = ldDistance;
+                }
+            }
+            return liBestIndex;
+        }
+
+        /// <summary>
+        /// Finds the entry whose mg/dl value lies closest to a stored mg/dl value.
+        /// </summary>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        /// <param name="poList">Spinner entries, e.g. from CreateBGSpinnerModelList.</param>
+        /// <param name="pdValueInMgDl">Stored value in mg/dl; null looks for the first "not set" entry.</param>
+        /// <param name="pdMaxDistanceMgDl">Largest accepted distance in mg/dl; null accepts any distance.</param>
+        public static cBGSpinnerModel FindByMgDl(IList<cBGSpinnerModel> poList, decimal? pdValueInMgDl, decimal? pdMaxDistanceMgDl = null)
+        {
+            int liIndex = FindIndexByMgDl(poList, pdValueInMgDl, pdMaxDistanceMgDl);
+            return liIndex < 0 ? null : poList[liIndex];
+        }
     }
 }
